Cancelling a data table load only half works today. The token a converter is created with never reaches the server call. The synchronous load takes no token at all. Once a table part has arrived, every row of it is converted, even when the load has been cancelled. Whichever token is cancelled, the converter's or the one given to the load, the whole load should stop: no reader is opened if it is already cancelled, the running server call receives the cancellation, and conversion ends between rows, with OperationCanceledException. The synchronous load should accept an optional token. Loads that nobody cancels must return what they return now.

A load can have two tokens, and at present neither covers the whole of it. The constructor of DataTableConverter takes one and only hands it to its base. LoadAsync takes another and puts only that one into the ModelCallContext. The two never meet. If a caller cancels the converter's token, the server call does not hear of it, and if a caller cancels the token given to LoadAsync, nothing in the row conversion looks at it.

The synchronous Load is worse off. It has no token parameter, and it builds its context from ConnectionTimeouts.Load and the handler alone. This matters in practice: the special log manager calls Load with just a converter and a delegate, while the log managers create their converters with a token. So the converter's token is probably the only cancellation that path ever gets, and the call context ignores it.

The third gap is in Convert. The loop creates an object for each row up to RowCount and never checks for cancellation. The base class probably looks at its token between parts, but within one part the work runs to the last row. For a large log table that is wasted effort after the user has given up.

I want one effective token per load, and I want the converter to own it, because the converter is what both the loader and the row loop can reach. It keeps the token from its construction and exposes LoadToken, which starts out equal to it. A converter that is read by some route other than DataTableLoader therefore still has a sensible token in its loop. At the start of a load, JoinToken works out what LoadToken should be for that load.

The obvious smaller fix is to pass converter.LoadToken into the context and let callers hand the same token to both places. That relies on every caller doing so, and LoadAsync already accepts a token that may differ from the converter's. Replacing one token with the other would silently drop a cancellation somebody asked for. Linking them is the only choice that honours both. I do it only when both can be cancelled and they differ, so the usual case allocates no linked source and JoinToken returns null, which a using statement accepts.

Take a converter built with a cancellable token A and a Load call that names no token. Today the context carries no token, so cancelling A during the call leaves the server request running. With the change, JoinToken sees that the default token cannot be cancelled, sets LoadToken to A, and the context carries A. If LoadAsync is given a token B as well, LoadToken is a linked token that fires on either A or B.

For the rows, take a part with 10000 rows where the token is cancelled while the object for index 120 is being created. The present loop goes on and returns a list of 10000 entries. The new loop adds that object, checks the token at index 121 and throws, so 121 objects have been created and no partial list is returned. Without cancellation the list still has one entry per row, nulls included. The check is a cheap read compared with building an object, so I see no need to do it only every so many rows.

The lifetime of a linked source needs care. It has to stay alive while the reader is open, because the server call is probably registered on its token. I therefore open it in the outer using statement, so that the reader is disposed first and the source last. LoadToken still refers to that source's token afterwards, but checking for cancellation on it stays legal, and the next load sets it afresh. The converter already collects the objects of a load, so it is not something to share between concurrent loads anyway.

Both load methods now need the same context, so I build it in one private helper, which also refuses a token that is already cancelled before the delegate runs. The retry arguments 3 and 50 and the inverted meaning of withHandler stay exactly as they are, since callers may pass that flag by name. The new parameter on Load comes last and is optional, so existing calls compile unchanged. One thing to know is that with two distinct tokens the exception may carry the linked token, so a caller that compares exception tokens should check its own token instead. What the server layer throws when it is cancelled mid-call still has to be checked; I leave that untranslated.

Tests should pin down a few things. A converter with a cancelled token must make both load methods throw OperationCanceledException without invoking the delegate, and so must a cancelled token passed to the load itself. A converter whose CreateObject cancels the token at a known row must create no further objects, with either token as the source. A load without cancellation must still return every row in order, including the nulls, and an empty read must still give an empty list.

@@ -3,7 +3,8 @@
  * the server connection. The two-parameter converter builds a mapping once per received table part
  * and then creates one object per row. DataTableLoader supplies a call context with load timeouts,
  * lets the caller's delegate open a reader on the connection's server, and feeds the reader to the
- * converter.
+ * converter. The converter's own token and the token given to a load are joined, so cancelling
+ * either one stops the server call and the row conversion alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,42 @@
             // A converter cannot exist without a connection, because the loader takes the server
             // from it.
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            _converterToken = token;
+            LoadToken = token;
         }
 
+        private readonly CancellationToken _converterToken;
+
         public ServerConnection Connection { get; }
+
+        /// <summary>
+        /// The token that stops the current load. Until a load joins another token to it, this is
+        /// the token the converter was created with.
+        /// </summary>
+        public CancellationToken LoadToken { get; private set; }
+
+        /// <summary>
+        /// Sets LoadToken so that it is cancelled by the converter's token as well as by the given
+        /// one. Returns the linked source to dispose after the load, or null if none was needed.
+        /// </summary>
+        public CancellationTokenSource? JoinToken(CancellationToken token)
+        {
+            if (!token.CanBeCanceled || token == _converterToken)
+            {
+                LoadToken = _converterToken;
+                return null;
+            }
+
+            if (!_converterToken.CanBeCanceled)
+            {
+                LoadToken = token;
+                return null;
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(_converterToken, token);
+            LoadToken = source.Token;
+            return source;
+        }
     }
 
     internal abstract class DataTableConverter<TResult, TMapping> : DataTableConverter<TResult>
@@ -43,7 +77,8 @@
 
         /// <summary>
         /// The mapping is built once per part and reused for every row. The returned list always
-        /// holds RowCount entries, including nulls wherever CreateObject returns null.
+        /// holds RowCount entries, including nulls wherever CreateObject returns null. A cancelled
+        /// load throws between two rows and returns no partial list.
         /// </summary>
         protected sealed override List<TResult> Convert(DynamicDataTable part)
         {
@@ -52,6 +87,7 @@
 
             for (var i = 0; i < part.RowCount; i++)
             {
+                LoadToken.ThrowIfCancellationRequested();
                 result.Add(CreateObject(mappingTable, i));
             }
 
@@ -64,14 +100,12 @@
 
     internal static class DataTableLoader
     {
-        public static List<TResult> Load<TResult>(DataTableConverter<TResult> converter, Func<AppClient, ModelCallContext, ResponseReader<DynamicDataTable>> getReader, bool withHandler = false)
+        public static List<TResult> Load<TResult>(DataTableConverter<TResult> converter, Func<AppClient, ModelCallContext, ResponseReader<DynamicDataTable>> getReader, bool withHandler = false, CancellationToken token = default)
             where TResult : class
         {
-            // A RequestHandler built with 3 and 50 is passed when withHandler is false. When it is
-            // true, the context gets null instead.
-            ModelCallContext callContext = new ModelCallContext(ConnectionTimeouts.Load, withHandler ? null : new RequestHandler(3, 50));
-
-            using (var reader = getReader(converter.Connection.Server, callContext))
+            // The joined token has to outlive the reader, so its source is disposed last.
+            using (converter.JoinToken(token))
+            using (var reader = getReader(converter.Connection.Server, CreateContext(converter.LoadToken, withHandler)))
             {
                 // A zero from Read yields a new empty list. Otherwise the converter's accumulated
                 // objects are returned. The reader is disposed on both paths.
@@ -82,13 +116,22 @@
         public static async Task<List<TResult>> LoadAsync<TResult>(DataTableConverter<TResult> converter, Func<AppClient, ModelCallContext, ValueTask<ResponseReader<DynamicDataTable>>> getReader, bool withHandler = false, CancellationToken token = default)
             where TResult : class
         {
-            // Unlike the sync version, the token is also placed in the call context, so it reaches
-            // the server call.
-            ModelCallContext callContext = new ModelCallContext(ConnectionTimeouts.Load, token, withHandler ? null : new RequestHandler(3, 50));
-            using (var reader = await getReader(converter.Connection.Server, callContext).ConfigureAwait(false))
+            // As in the sync version, the source of the joined token is disposed after the reader.
+            using (converter.JoinToken(token))
+            using (var reader = await getReader(converter.Connection.Server, CreateContext(converter.LoadToken, withHandler)).ConfigureAwait(false))
             {
                 return await converter.ReadAsync(reader).ConfigureAwait(false) == 0 ? new List<TResult>() : converter.GetObjects();
             }
         }
+
+        private static ModelCallContext CreateContext(CancellationToken token, bool withHandler)
+        {
+            // A load that is already cancelled must not open a reader at all.
+            token.ThrowIfCancellationRequested();
+
+            // A RequestHandler built with 3 and 50 is passed when withHandler is false. When it is
+            // true, the context gets null instead.
+            return new ModelCallContext(ConnectionTimeouts.Load, token, withHandler ? null : new RequestHandler(3, 50));
+        }
     }
 }
